GetFirstLetter turns Chinese text into pinyin initials but passes everything else through as typed. Lower-case letters, full-width letters and digits, spaces, brackets and dashes all end up in the result, so a quick search that compares it with a typed key misses names a user would expect to find. Callers should be able to ask for a form fit for searching: full-width letters and digits become half-width, letters become upper case, and white space, punctuation and symbols are left out. It should work equally on stored names and typed keys. Existing calls must keep returning exactly what they return today.

GetFirstLetter walks the text one character at a time and encodes each in code page 936. A character that gives a single byte is copied as it stands. A two-byte character is compared with the letter ranges, and one that falls in no range keeps its original form. That is a sensible contract for display, because nothing the user wrote disappears. It is a poor one for matching, because the result still carries every accident of how the name was typed.

The need comes from how the result is used. The attendance statistics list tests whether the initials of a value start with a key. Take the name "Ａ型 钢管" with a full-width first letter and a space. Today it gives "ＡX GG": the full-width letter lies outside every range and stays, and the space is a single byte and is copied. Someone who types "AXG" on an ordinary keyboard gets no match. Someone who types "axg" would get none even if the name were clean, since the initials are upper case and the key passes through as "axg".

I want the search form to be an option on the same function and not a change to the present result. Other callers may show the initials or store them, and stripping spaces or changing case there would be a silent difference. So the one-argument method stays and hands over to a two-argument one with false, which is the same shape a boolean option takes elsewhere in code like this. With false the loop takes each character exactly as it comes and skips none, so "Ａ型 钢管" still gives "ＡX GG".

With true, each character first goes through a small conversion and then a test for whether it belongs in a key at all. The same name becomes "AXGG": the full-width letter folds to "A", the space is dropped, and the three Chinese characters go through the ranges as before. The typed "axg" becomes "AXG" through the same call, and the prefix test succeeds. Doing this before the encoding step matters, because a folded letter then takes the single-byte path, and the range search needs no special case.

I could leave the cleaning to each caller, with ToUpper and a few Replace calls around the result. That would spread the rules over the forms, and the two sides of a comparison could easily drift apart. Keeping them in one place also gives a useful property: a finished key put through the function again comes out the same, so a caller need not care whether the user typed Chinese, initials or a mixture.

The folding rests on the full-width block from U+FF01 to U+FF5E running in the same order as ASCII 0x21 to 0x7E, a constant 0xFEE0 higher. The full-width space U+3000 is outside that block, but it counts as white space and is dropped anyway. For the case change I use the invariant form, because a key should not depend on the regional settings of the machine. Two-byte characters outside every range, such as rarer Chinese characters, are still kept; dropping them would make different names look alike.

There are consequences a caller should know. Symbols and points go too, so "2.5" and "25" give the same key, which is acceptable for a quick search but not for an identity check. A key made only of punctuation becomes an empty string, and every string starts with an empty one, so a form that adopts the option should decide what an empty key means. The existing forms also still have to pass true, on both sides, before their users notice anything.

A test should pin the old contract first: "Ａ型 钢管" gives "ＡX GG" with one argument and with false. With true it should give "AXGG", "a-型(大)" should give "AXD", and "axg" should give "AXG". I would add full-width digits, U+3000, an empty string, and a second pass over a finished key that leaves it unchanged. The comments that speak of characters being copied or kept also need to say what holds for a search key.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the forms. They load embedded icons and bitmaps, check permissions and
  * round values using the login state in StaticVariable, search nested controls by name, and
- * convert Chinese text to pinyin initials through GB2312 code ranges. Permission and registration
+ * convert Chinese text to pinyin initials through GB2312 code ranges, optionally normalised into
+ * a search key without spaces, punctuation or full-width forms. Permission and registration
  * checks can report failure through MessageWindow. Nothing here holds state of its own, so results
  * depend on login having filled StaticVariable first.
  */
@@ -158,12 +159,24 @@
         /// </summary>
         public static string GetFirstLetter(string sText)
         {
+            return GetFirstLetter(sText, false);
+        }
+        /// <summary>
+        /// 取汉字的拼音首字母;bSearchKey为true时得到检索码:
+        /// 全角字母数字转为半角,字母转为大写,空白、标点和符号去掉
+        /// </summary>
+        public static string GetFirstLetter(string sText, bool bSearchKey)
+        {
             Encoding gb = Encoding.GetEncoding(936);
             StringBuilder sb = new StringBuilder();
-            foreach (char c in sText)
-            {
+            foreach (char cText in sText)
+            {
+                // Folding comes before encoding, so a full-width letter is handled as plain ASCII.
+                char c = bSearchKey ? ToSearchChar(cText) : cText;
+                if (bSearchKey && IsSearchSeparator(c)) continue;
                 byte[] b = gb.GetBytes(c.ToString());
-                // Characters that encode to a single byte, such as ASCII, are copied unchanged.
+                // Characters that encode to a single byte, such as ASCII, are not looked up; apart
+                // from the search key folding above they are copied unchanged.
                 if (b.Length < 2)
                 {
                     sb.Append(c);
@@ -176,7 +189,7 @@
                 for (int i = 0; i < sLetter.Length; i++)
                 {
                     // A code outside every range, including one at or past the last boundary,
-                    // keeps the original character.
+                    // keeps its character, which in a search key is already folded.
                     if (iCode >= iLetterCode[i] && iCode < iLetterCode[i + 1])
                     {
                         cLetter = sLetter[i];
@@ -187,6 +200,22 @@
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// 检索码用的字符:全角转为半角,字母转为大写
+        /// </summary>
+        private static char ToSearchChar(char c)
+        {
+            // U+FF01 to U+FF5E repeat ASCII 0x21 to 0x7E in the same order, 0xFEE0 higher.
+            if (c >= '\uFF01' && c <= '\uFF5E') c = (char)(c - 0xFEE0);
+            return char.ToUpperInvariant(c);
+        }
+        /// <summary>
+        /// 检索码中去掉的字符:空白、标点和符号
+        /// </summary>
+        private static bool IsSearchSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsPunctuation(c) || char.IsSymbol(c);
+        }
         #endregion
     }
 }
